ExceptionParameter only stores the names of the Force Bulk and Force Standard columns. Each caller has to read an exception row's values in those columns and decide the API on its own. That invites inconsistent handling of nulls, missing columns and rows that set both flags. I want one place, on the parameter object itself, that takes an exception row and says whether it goes through the Bulk API or the Standard API.

Today ExceptionParameter is a plain holder. ForceBulkColumnName and ForceStandardColumnName carry column names, and the comment on the private fields says the row's value in those columns picks the API for that exception row. Nothing in the class acts on that rule. Whoever processes the exception table must find the two columns, read them, cope with DBNull, and settle what happens when both or neither are set. The class that defines the meaning of these columns is the natural owner of that decision, so the rule belongs here rather than being repeated at each call site.

I will add a public method that takes a System.Data.DataRow read from the exception table, plus the API the caller would otherwise use. It returns true for the Bulk API and false for the Standard API. A small private static helper decides whether one named column counts as set on the row. I considered exposing two booleans, one for "forces bulk" and one for "forces standard", and letting callers combine them. That would leave the conflict rule to each caller, which is the exact inconsistency I want to remove. Taking the caller's default as a parameter keeps the class free of any opinion about which API is normally preferred.

For the helper, a column does not count as set if its name is null or empty or the row's table has no such column. It also does not count if the value is null or DBNull. Otherwise the value goes through Convert.ToBoolean, so a SQL bit arriving as bool works, and so does an integer 0 or 1. If both columns are set, or neither is, the row forces nothing and the default is returned. When both flags are on, the configuration gives no single answer, so falling back is safer than silently preferring one API. One edge remains: a string value such as "1" makes Convert.ToBoolean throw a FormatException. I leave that as it is, because it points to a column of the wrong type rather than a condition to paper over. The change needs using System and using System.Data at the top of the file. Nothing existing changes: properties, constructors and defaults stay as they are.

Take a row where ForceBulkColumnName names a column holding integer 1, and ForceStandardColumnName names a column holding DBNull. With useBulkByDefault false, the call returns true, so the row goes to Bulk. If both columns hold true, the call returns whatever default was passed. If ForceBulkColumnName is null, as it is after the parameterless constructor, and the standard column holds false, the default is returned as well. Under the present code none of these rows gets an answer from the class at all.

Tests should cover four cases: each single flag wins over either default, both flags set returns the default, and a column name missing from the table is treated as unset. They should also cover a null name and a DBNull value, and confirm that integer values convert the same way as booleans.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Linq;
 
 namespace Dalsanix.Salesforce.SSISDownload
@@ -111,5 +113,33 @@
             ForceBulkColumnName = forceBulk;
             ForceStandardColumnName = forceStandard;
         }
+
+        /// <summary>
+        /// Decides whether an exception row should go through the Bulk API, reading the row's values
+        /// in the ForceBulkColumnName and ForceStandardColumnName columns. When neither column forces
+        /// an API, or both do, the supplied default is returned.
+        /// </summary>
+        /// <param name="row">The exception row read from ExceptionTableName.</param>
+        /// <param name="useBulkByDefault">The API to use when the row does not force one.</param>
+        /// <returns><c>true</c> to use the Bulk API; <c>false</c> to use the Standard API.</returns>
+        public bool UseBulkApi(DataRow row, bool useBulkByDefault)
+        {
+            bool forceBulk = IsColumnSet(row, ForceBulkColumnName);
+            bool forceStandard = IsColumnSet(row, ForceStandardColumnName);
+
+            if (forceBulk == forceStandard)
+                return useBulkByDefault;
+
+            return forceBulk;
+        }
+
+        private static bool IsColumnSet(DataRow row, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || !row.Table.Columns.Contains(columnName))
+                return false;
+
+            object value = row[columnName];
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
     }
 }
